Anyone who subscribes to OnErrorHandler on the facade's error handler never hears about anything, because raising an error only throws. Subscribers should be told about each error, with the translated message filled in, before the facade exception is thrown. Callers still get the same exception.

raise_OnErrorHandler maps the HRESULT in Param.ErrorId to one of the ErrorId codes and fills in What through a cast to ErrorEventArgs. It then stores Param on the shared m_Except and throws it. The class exposes OnErrorHandler and keeps the subscribers in m_OnErrorHandler, but nothing ever invokes that field. The doc comment says so plainly: subscribers are never called. So the event is a dead end. Anything that wants to watch errors, for example to show them to a user, has to wrap every facade call in a catch instead.

The fix is to invoke the subscribers at the end of the method, after the switch and after m_Except.Param is set, so they see the same translated What text that the exception carries. I don't want to replace the throw with the event. Callers throughout the facade probably rely on catching FacadeException with ErrorID set, and that behaviour has to stay exactly as it is. Invoking the multicast delegate directly would let one subscriber that throws stop the rest from running, and its exception would replace the FacadeException. Callers would then get a different exception type. So I call each entry from GetInvocationList in turn and ignore any exception a subscriber throws. That way every subscriber is notified and the FacadeException is always what leaves the method. The doc comment has to be updated, because "subscribers are never called here" becomes false.

Edge cases: with no subscribers, the field is null and nothing changes from today. The cast to ErrorEventArgs still happens before notification, so a Param of another type still fails at the same point as now. The handler receives the original Sender and Param. The ErrorID is not passed to it, but the ErrorId HRESULT and What are both on Param. A test should cover three things: a subscriber gets called once with the filled-in What; a throwing subscriber does not stop a second one; and FacadeException is still thrown in both cases.

Example: with Param.ErrorId = 0x80044100, today a subscriber sees nothing and the caller catches FacadeException with PB_MSG_CANNOT_OPEN_VEP_DB. After the change, the subscriber first gets Param with What "Failed to Open VepDB.", then the caller catches the same exception. With ErrorId 0, the subscriber gets "An unknown error occurred." and PB_MSG_UNEXPECTED_ERROR is still thrown.

@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Always throws, and OnErrorHandler subscribers are never called here. Param must be an
-		/// ErrorEventArgs because What is set through a cast.
+		/// Always throws. Before throwing, each OnErrorHandler subscriber is called with the
+		/// filled-in Param; exceptions from subscribers are ignored so the FacadeException is what
+		/// callers get. Param must be an ErrorEventArgs because What is set through a cast.
 		/// </summary>
 		public virtual void raise_OnErrorHandler(Object Sender,IErrorEventArgs Param)
 		{
@@ -96,6 +97,22 @@
 				}
 			}
 			m_Except.Param = Param;
+			ErrorHandler handlers = m_OnErrorHandler;
+			if(handlers != null)
+			{
+				// Each subscriber runs on its own so one that throws neither stops the others
+				// nor replaces the facade exception.
+				foreach(ErrorHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(Sender,Param);
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
 			throw m_Except;
 		}
 
